Once a puzzle is solved, its parts still react to taps. The shelves can be swapped again, sliders, number buttons, shape buttons and dials keep turning, bells keep collecting input, and the colouring areas can be repainted. Whenever the state comes back to the answer, the puzzle resolves again and its opening event plays a second time. Re-colouring an area with the pencil already in it is enough to trigger this. A solved puzzle should keep the state it was solved in and ignore further taps, so its opening can only ever happen once.

Every puzzle case in BtnPassTouched changes puzzle state first and only then compares it with the answer. None of them looks at whether the puzzle has already been solved. Resolve saves the flag with PlayerPrefs.SetInt (flag, 1) and starts the event coroutine, but nothing reads that flag when the next tap on the same puzzle arrives. The one flag this class does read is "10erasorSet", through GD.Yes, inside CheckPencilCase. GD.Yes is probably the general reader for flags saved this way.

The easiest case to trigger is the colouring. With d13ColNum at 3,2,1,0, the player holds the pencil from slot 3 and taps d13coloring0. Today d13ColNum[0] is set to 3, which it already was, and the part is redrawn from "d13coloring03" to "d13coloring03". Digits still gives "3210", so Resolve runs again and Play10Drawer1Open starts a second time. The dial needs more taps but gets there too. From 7,4,5, one tap on d11dial0 gives 8,4,5. Nine more taps bring it back to 7,4,5, and Resolve plays Play11DialOpen again. The sliders, number buttons, shape buttons and shelf swap all repeat in the same way.

The bells fail differently. After a correct sequence, GD.d10BellCnt equals the answer length and is never reset. Further taps push it past that length, so the equality test never holds again, and GD.d10BellInput keeps growing without limit. This does not replay the event, but the solved bells still take input they should ignore.

I want one rule for all of these: if a puzzle's resolve flag is already saved, a tap on any of its parts changes nothing and plays nothing. The check goes at the top of BtnPassTouched, after the tag's digit is read. That keeps today's behaviour for an empty tag, which still throws at the indexing line, and "touchCnt" is still counted and the tap is still logged. Putting the check first also stops the sounds and button animations, so a solved puzzle goes quiet.

The code suggests another option: make Resolve return early when its flag is set. That would stop the event from replaying, but the state would still change and the parts would still be redrawn. A solved shelf could then show a scrambled order while its flag says it is open. A third option is a three-line flag check at the head of each case. That works, but the flag names would then appear twice per case, once in the check and once in the Resolve call, and the two could drift apart.

So I am adding one small private mapping from a tag to its puzzle's resolve flag. It matches on the tag prefixes the switch already uses: d13shelf, d11slider, d10numBtn, d11btnShape, d10bell, d13coloring and d11dial. For anything else it returns null. The value goes into a local flag at the top, and each of those cases then calls Resolve with flag in place of its own literal. The flag string now lives in one place, and the guard and the resolve can never disagree about which key a puzzle uses. The stored keys stay exactly the same, including the irregular capitals in "10NumResolve" and "11ShapeResolve", because saved data already depends on them.

The pencil case stays out of the mapping. Once "10caseResolve" is set, d10CaseInput is full at four characters, so the d10pencil case's Length < 4 test already refuses more pencils. The eraser has been used up through ItemSetUsed, so the d10erasor case cannot fire again either. That path is already closed, and CheckPencilCase keeps its literal flag. "DontOpen" maps to null and behaves as before.

Matching by prefix also lets tags the switch never handles, such as a d11slider tag with an unexpected digit, reach the guard. For an unsolved puzzle they fall through to the switch as before and match no case. For a solved one they return early, which has the same visible effect. Plain StartsWith is enough because the tags are fixed ASCII names.

With the new code, the colouring example above returns before SR.PlaySE ("ColoringDraw"), and d13ColNum, the drawn part and the event all stay as they are. The dial example keeps 7,4,5 however often it is tapped. Solved bells ignore taps, so GD.d10BellInput stops growing. For an unsolved puzzle the lookup returns a flag that GD.Yes reports as unset, the switch runs exactly as before, and Resolve receives the same string it received before.

The shelf swap needs one extra thought. Could a first pick still be pending when the shelf becomes solved? No. Solving only happens on the second tap, after GD.d13TouchCnt has been reset to 0, so the guard never strands a half-finished pick.

The file's header comment describes how taps update state and how Resolve saves the flag. It gains a sentence saying that taps on a solved puzzle change nothing, so the description stays true. The new helper gets a short Japanese comment in the file's existing style.

A test should solve each mapped puzzle and then tap its parts again. It should check that the state arrays are unchanged, that no MakePartsView call or event coroutine follows, and that the bell input stays as it was. It should also check that an unsolved puzzle still resolves with the same flag key as before, and that the pencil case, the eraser and "DontOpen" behave as they do now.

@@ -3,7 +3,8 @@
  * part's index from its last digit. Most cases update the puzzle's state in GD, have
  * PartsViewMaker redraw the part with its new and old names, and check the state against the
  * answer. A solved puzzle goes through Resolve, which saves its flag and starts the matching
- * EventManager coroutine. The pencil case also takes items through ItemController and hands the
+ * EventManager coroutine. Once that flag is saved, taps on the puzzle's parts change nothing, so
+ * the state stays solved and the event plays only once. The pencil case also takes items through ItemController and hands the
  * pencils back when their order is wrong.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
         // a value no case uses, and an empty tag throws here.
         int i = tag[tag.Length - 1] - '0';
         int old;
+
+        // A solved puzzle keeps the state it was solved in, so its parts take no more taps and
+        // its opening event cannot start a second time.
+        string flag = ResolveFlag (tag);
+        if (flag != null && GD.Yes (flag)) {
+            return;
+        }
 
         switch(tag){
 
@@ -68,7 +76,7 @@
                 PVM.MakePartsView ("d13shelf" + i + GD.d13Num [i], "d13shelf" + i + GD.d13Num [d13Picked]);
             }
             if (Digits (GD.d13Num, 4) == "0312") {
-                Resolve ("13passResolve", EvM.Play13ShelfOpen ());
+                Resolve (flag, EvM.Play13ShelfOpen ());
             }
             break;
 
@@ -80,7 +88,7 @@
             SR.PlaySE ("ButtonSlide");
             // Count 2 makes each slider flip between 0 and 1.
             if (CountUp (GD.d11SliderNum, i, 2, tag, GD.d11SliderCorrect)) {
-                Resolve ("11sliderResolve", EvM.Play11SliderOpen ());
+                Resolve (flag, EvM.Play11SliderOpen ());
             }
             break;
 
@@ -92,7 +100,7 @@
             StartCoroutine (EvM.PlayPushBtn (tag));
             SR.PlaySE ("ButtonPush");
             if (CountUp (GD.d10Num, i, 10, tag, GD.d10NumCorrect)) {
-                Resolve ("10NumResolve", EvM.Play10DrawerOpen ());
+                Resolve (flag, EvM.Play10DrawerOpen ());
             }
             break;
 
@@ -103,7 +111,7 @@
             StartCoroutine (EvM.PlayPushBtn (tag));
             SR.PlaySE ("ButtonPush");
             if (CountUp (GD.d11ShapeNum, i, 4, tag, GD.d11ShapeCorrect)) {
-                Resolve ("11ShapeResolve", EvM.Play11ShapeOpen ());
+                Resolve (flag, EvM.Play11ShapeOpen ());
             }
             break;
 
@@ -120,7 +128,7 @@
             GD.d10BellCnt++;
             if (GD.d10BellCnt == GD.d10BellCorrect.Length) {
                 if (GD.d10BellInput == GD.d10BellCorrect) {
-                    Resolve ("10bellResolve", EvM.Play10ShelfLOpen ());
+                    Resolve (flag, EvM.Play10ShelfLOpen ());
                 } else {
                     GD.d10BellInput = string.Empty;
                     GD.d10BellCnt = 0;
@@ -143,7 +151,7 @@
             GD.d13ColNum [i] = GD.selectItemNum;
             PVM.MakePartsView (tag + GD.d13ColNum [i], tag + old);
             if (Digits (GD.d13ColNum, 4) == "3210") {
-                Resolve ("13colorResolve", EvM.Play10Drawer1Open ());
+                Resolve (flag, EvM.Play10Drawer1Open ());
             }
             break;
 
@@ -179,7 +187,7 @@
         case "d11dial2":
             SR.PlaySE ("DialRotate");
             if (CountUp (GD.d11DialNum, i, 10, tag, "745")) {
-                Resolve ("11dialResolve", EvM.Play11DialOpen ());
+                Resolve (flag, EvM.Play11DialOpen ());
             }
             break;
         }
@@ -220,6 +228,33 @@
         return Digits (nums, answer.Length) == answer;
     }
 
+    //タグから解決フラグを引く　フラグで解決するパズルでなければnull
+    //ペンケースは解決時に満杯で消しゴムも使用済みなので含めない
+    static string ResolveFlag (string tag) {
+        if (tag.StartsWith ("d13shelf")) {
+            return "13passResolve";
+        }
+        if (tag.StartsWith ("d11slider")) {
+            return "11sliderResolve";
+        }
+        if (tag.StartsWith ("d10numBtn")) {
+            return "10NumResolve";
+        }
+        if (tag.StartsWith ("d11btnShape")) {
+            return "11ShapeResolve";
+        }
+        if (tag.StartsWith ("d10bell")) {
+            return "10bellResolve";
+        }
+        if (tag.StartsWith ("d13coloring")) {
+            return "13colorResolve";
+        }
+        if (tag.StartsWith ("d11dial")) {
+            return "11dialResolve";
+        }
+        return null;
+    }
+
     void Resolve (string flag, IEnumerator playEvent) {
         PlayerPrefs.SetInt (flag, 1);
         StartCoroutine (playEvent);
